The Write Case File dialog always proposes "turbo.xml", even when the directory it opens in already holds a file of that name from an earlier write. Anyone who writes several Turbo Setup cases side by side has to invent a new name each time, or risks replacing the previous case by accepting the proposal. The dialog should propose a name not yet used in its starting directory, numbered "turbo-1.xml", "turbo-2.xml" and so on. "turbo.xml" should remain the proposal when it is free or no usable directory is remembered. Choosing any other name must work as before.

Invoke opens the file dialog with two pieces of advice for the user: a starting directory and a proposed file name. The directory comes from RecentlyUsedFilesManager.GetLastDirectory under the type's own name, so it follows the user from one write to the next. The name is the literal "turbo.xml" and follows nothing. The two work against each other: the better the directory is remembered, the more surely the fixed name points at a file that an earlier write has put there.

Take a user who accepts the proposal once and lands in D:\cases. The chosen path is recorded, so the next dialog should start in D:\cases, and the present lines propose "turbo.xml" again, the case that was just written. Accepting it a second time aims the command at the same file. The dialog probably asks before replacing a file, since it takes a couple of boolean flags, but that still leaves the user to make up a name by hand for every further case.

What I want is a proposal that is free in the directory where the dialog opens. With turbo.xml present in D:\cases the proposal becomes "turbo-1.xml"; with turbo.xml and turbo-1.xml both present it becomes "turbo-2.xml". With neither present it stays "turbo.xml", exactly as today, so someone who writes a single case per directory sees no difference the first time.

The lookup needs the directory before the dialog call, so I read GetLastDirectory into a local once and hand that same value both to the name search and to the dialog. That way the name is checked against the very directory the dialog is told to open in, and the key stays GetType().ToString(). I take the return value to be a string, which is very probably right given that it is keyed by a string and paired with a string path in AddFile, and the build will settle it.

For the numbering I considered listing the files that match the pattern and going one past the highest number. It keeps the series in order when a middle file has been deleted, but it behaves oddly with names people really use: a file called turbo-20240131.xml would lead to a proposal of turbo-20240132.xml. It also needs number parsing and handling for listing errors. Probing upward for the first free name is simpler, and the result is always easy to explain. The price is that a gap is reused: with turbo.xml and turbo-2.xml present, the proposal is turbo-1.xml. I accept that.

Another option is a time stamp in the name, which needs no lookup at all. I reject it because it would change the proposal even for the first case in an empty directory, and it makes for names nobody wants to type or read. Naming the file after the selected container is attractive too, but it does not solve the collision, since writing the same container twice would propose the same name twice.

The remembered directory can be unusable. Nothing may have been recorded yet, in which case the value is probably null or empty, or the folder may have been deleted or sit on a drive that is no longer attached. Directory.Exists answers false for all of these, and for a malformed path as well, without throwing. I test it first and fall back to "turbo.xml", which also keeps Path.Combine away from a null argument. The dialog still receives the remembered value untouched, so whatever it does with a stale directory today it goes on doing.

The search ends on its own, because each step needs one more existing file, and File.Exists reports false rather than throwing when it cannot check a path. In a directory with a few dozen cases this costs a few dozen existence checks just before a modal dialog opens, which I consider negligible on a local disk and tolerable on a share.

There is one limit I leave in place. The proposal is worked out for the starting directory only, so if the user browses to another folder inside the dialog, the name is not worked out again. It is still only a proposal: the user can type anything or pick an existing file to replace it deliberately, and the path that comes back is recorded and passed to WriteTurboSetupFileCommand as it is now. The command itself is registered separately under the name WriteTurboSetupFile and needs no change.

The comment above the dialog says that it suggests "turbo.xml", which becomes only half true, so it has to describe the numbered case as well. The summary at the top of the file deserves a sentence on the same rule, because it already explains what the remembered directory is used for. The base name and the extension become constants, so that the plain and the numbered names are built from the same parts.

I keep the search in a static method that takes the directory and returns the name, internal rather than private, so that it can be tested without a dialog or a project. A test should use a temporary directory and pin down four things: an empty directory gives turbo.xml, one holding turbo.xml gives turbo-1.xml, one holding turbo.xml and turbo-2.xml gives turbo-1.xml, and null, an empty string or a missing directory gives turbo.xml. A directory holding only turbo-1.xml is worth a case as well, since it should still give turbo.xml.

@@ -3,7 +3,9 @@
  * selected Turbo Setup container to it through WriteTurboSetupFileCommand. GuiItemCallBack shows
  * the entry only for a TS Setup container on a Windows platform. Invoke keys
  * RecentlyUsedFilesManager by this type's full name, both to pick the dialog's starting directory
- * and to record the chosen file.
+ * and to record the chosen file. The dialog proposes "turbo.xml"; when the starting directory
+ * already holds a file of that name, it proposes the first free name of the series "turbo-1.xml",
+ * "turbo-2.xml" and so on, so that accepting the proposal there does not aim at an earlier case.
  */
 using Melmedex.Core.DataModel;
 using Melmedex.Core.DataModel.ProjectSystem;
@@ -15,6 +17,7 @@
 using Melmedex.UI.Interfaces;
 using Melmedex.UI.Toolkit;
 using Melmedex.Utilities;
+using System.IO;
 using static Melmedex.Core.Locale.Message;
 
 namespace Melmedex.TurboSystem.Gui.Gui
@@ -31,6 +34,16 @@
     public class WriteTurboSetupFile : IGuiOperation, IGuiOperationContainer
     {
         /// <summary>
+        /// Name, without number and extension, that the dialog proposes for a case file.
+        /// </summary>
+        private const string DefaultBaseName = "turbo";
+
+        /// <summary>
+        /// Extension of a case file, matching the filter of the dialog.
+        /// </summary>
+        private const string CaseFileExtension = ".xml";
+
+        /// <summary>
         /// Performs operation on execution.
         /// </summary>
         public void Invoke(GuiOperationContext context)
@@ -46,19 +59,22 @@
             string selectedPath;
             int selIndex;
 
-            // The dialog opens in the last directory remembered under GetType().ToString(),
-            // filters to *.xml and suggests "turbo.xml". Cancelling writes nothing and records
-            // nothing.
+            // The dialog opens in the last directory remembered under GetType().ToString() and
+            // filters to *.xml. It suggests "turbo.xml", or the first free numbered name when
+            // that directory already holds one. Cancelling writes nothing and records nothing.
+            string lastDirectory = RecentlyUsedFilesManager.GetLastDirectory(GetType().ToString());
+            string suggestedName = SuggestFileName(lastDirectory);
+
             if (FileDialog.ShowFileDialog(
                 context.Workspace.FrameWindow.Window,
                 true,
-                RecentlyUsedFilesManager.GetLastDirectory(GetType().ToString()),
+                lastDirectory,
                 Format("Turbo Setup Case (*.xml)|*.xml"),
                 0,
                 out selectedPath,
                 out selIndex,
                 "Write Turbo Setup Case",
-                "turbo.xml",
+                suggestedName,
                 true) == DialogResult.OK)
             {
                 // Recording the path under the same key that GetLastDirectory reads ties the
@@ -67,6 +83,41 @@
 
                 WriteTurboSetupFileCommand.InvokeAndWait(turboSetupRef, selectedPath);
             }
+        }
+
+        /// <summary>
+        /// Finds the first case file name that is not yet used in the given directory.
+        /// </summary>
+        /// <param name="directory">Starting directory of the dialog; may be null, empty or missing.</param>
+        /// <returns>File name without directory.</returns>
+        internal static string SuggestFileName(string directory)
+        {
+            int number = 0;
+
+            // Directory.Exists is false for a null, empty or malformed path too, so without a
+            // usable directory the plain name is proposed.
+            if (Directory.Exists(directory))
+            {
+                while (File.Exists(Path.Combine(directory, BuildFileName(number))))
+                {
+                    number++;
+                }
+            }
+
+            return BuildFileName(number);
+        }
+
+        /// <summary>
+        /// Builds the case file name for a position in the series; 0 is the name without a number.
+        /// </summary>
+        private static string BuildFileName(int number)
+        {
+            if (number == 0)
+            {
+                return DefaultBaseName + CaseFileExtension;
+            }
+
+            return DefaultBaseName + "-" + number + CaseFileExtension;
         }
 
         /// <summary>
